The player growth table knows every level, but nothing says which one is the highest. A screen that wants to show that a player is at the level cap has to scan the keys itself. Game data should answer that directly and follow the loaded table.

Today EndLoadPlayerGrowData clears PlayerGrowData and adds each row under its Lv, and that is all it does. The table can answer whether a given level has a row, but not where the levels stop. The cost lookup in GFunction returns 0 when a level is absent from PlayerGrowData, so a caller reading that 0 cannot tell a level past the cap from a table that is still empty. The highest level is a fact about the data, and the loading callback already passes over every row that determines it.

I keep the maximum as the rows go by and expose it read-only beside the table, with a small check for whether a level has reached it. Using the number of entries would be shorter, but it is only right when levels start at 1 without gaps. Taking the last row would depend on the file being sorted. A constant in code would drift as soon as the table grows. Comparing Lv row by row needs none of those assumptions, and a repeated level cannot change the result.

The maximum has to return to 0 when the callback clears the table, otherwise a reload with fewer levels would keep the old cap. Zero also means that no rows are loaded, and the check has to answer false then; a bare comparison would call every level capped before loading. A level above the cap counts as having reached it.

Take rows with Lv 1, 5 and 2. At present the table holds those three keys and the cap has to be worked out by scanning them. With the change the maximum is 5, the check gives false for 4 and true for 5 and 6, and the table's contents are the same as before. A test should pin down that unsorted case, the false answer before any load, and a second load ending at level 3 that brings the maximum down to 3.

@@ -73,6 +73,18 @@
     public static DictionaryEx<ushort, TPvPSeasonAwardData> PvPSeasonAwardData = new DictionaryEx<ushort, TPvPSeasonAwardData>("PvPSeasonAward", EndLoadPvPSeasonAwardData);
     /// <summary>主角等級</summary>
     public static DictionaryEx<ushort, TPlayerGrowData> PlayerGrowData = new DictionaryEx<ushort, TPlayerGrowData>("PlayerGrow", EndLoadPlayerGrowData);
+    /// <summary>
+    /// Highest Lv found in PlayerGrowData, or 0 while that table has no rows.
+    /// </summary>
+    public static ushort MaxPlayerLv { get; private set; }
+    /// <summary>
+    /// True once lv has reached the highest level in PlayerGrowData; always false while that table
+    /// has no rows.
+    /// </summary>
+    public static bool IsMaxPlayerLv(ushort lv)
+    {
+        return MaxPlayerLv > 0 && lv >= MaxPlayerLv;
+    }
     /// <summary>兌換</summary>
     public static DictionaryEx<byte, TExchangeData> ExchangeData = new DictionaryEx<byte, TExchangeData>("Exchange", EndLoadExchangeData);
     /// <summary>商店</summary>
@@ -724,10 +736,17 @@
     private static void EndLoadPlayerGrowData(TPlayerGrowData[] data)
     {
         PlayerGrowData.Clear();
+        // Reset with the table, so a reload with fewer levels also lowers the maximum.
+        MaxPlayerLv = 0;
         for (int nIndex = 0; nIndex < data.Length; ++nIndex)
         {
             // Keyed by Lv, so lookups use the player level as the key.
             PlayerGrowData.Add(data[nIndex].Lv, data[nIndex]);
+            // Compared row by row, because the file need not be sorted by level.
+            if (data[nIndex].Lv > MaxPlayerLv)
+            {
+                MaxPlayerLv = data[nIndex].Lv;
+            }
         }
     }
 
